The check station list keeps every punch saved since the view opened, although only the latest 50 distinct cards can ever be shown. Left open all day, its memory use and redraw work keep growing. Retain only what the list can still show, without changing what appears on screen.

After each successful save, the second delegate adds the record to punchHistory and calls DisplayPunches. Nothing there takes a record out, and the field is described as holding every punch saved since the view last opened. The grid is limited by NumberToDisplay to 50 distinct cards, so on a busy station most of what is held can never be shown again. Each record probably also keeps its linked card and entry objects alive, and DisplayPunches probably has to work from the whole list on every redraw.

A record stops mattering in two ways: the same card punches again, or 50 other cards have punched since. So when a punch is saved I drop any earlier record for that CardNumber, add the new one at the end, and remove the oldest if the count passes NumberToDisplay. Simply keeping the last 50 records would be shorter but wrong. If card 9 punches once and card 5 then punches 50 times, that cap loses card 9, although only two distinct cards are involved and both belong on screen.

Take cards 5, 7, 5. Today the history holds three records; afterwards it holds two, 7 then the later 5, which newest first still reads 5, 7. With cards 1 to 51 punching once each, today it holds 51 records; afterwards it holds 2 to 51, the same 50 cards the limit allows. A trimmed card comes back only by punching again, which adds a fresh record. The earlier record has to go before the new one is added, or the match would remove both. One punch is added at a time, so removing a single record is enough to restore the limit.

The trimming belongs in the delegate that records the saved punch, before the redraw, so a failed save should leave the history alone. The descriptions of the limit and of the history both become false and need rewording. RegistrationView only constructs this view, so it is unaffected. A test should pin down a repeated card moving to the newest position, a 51st card pushing out the oldest, and many repeats of one card leaving the others in place.

@@ -34,13 +34,14 @@
 			300 }; // Registration Notes
 
 		/// <summary>
-		/// Limit on distinct cards shown in the grid. Older punches drop off the display but stay
-		/// in punchHistory.
+		/// Limit on distinct cards shown in the grid. Cards beyond it drop off the display and
+		/// out of punchHistory.
 		/// </summary>
 		private const int NumberToDisplay = 50;
 
 		/// <summary>
-		/// Every punch saved since the view last opened, in arrival order.
+		/// The latest saved punch of each card since the view last opened, in arrival order. Holds
+		/// at most NumberToDisplay punches, so it does not grow while the view stays open.
 		/// </summary>
 		private List<NonDownloadPunchSave> punchHistory;
 		/// <summary>
@@ -150,7 +151,18 @@
 					},
 					delegate()
 					{
+						// Only the latest punch of a card is shown, so it replaces any earlier one.
+						// This must come before the Add, or the new punch would be removed too.
+						punchHistory.RemoveAll
+						(
+							delegate( NonDownloadPunchSave earlierPunch )
+							{
+								return earlierPunch.NonDownloadPunch.CardNumber == nonDownloadPunch.NonDownloadPunch.CardNumber;
+							}
+						);
 						punchHistory.Add( nonDownloadPunch );
+						// One punch is added at a time, so at most one card is over the limit.
+						if( punchHistory.Count > NumberToDisplay ) punchHistory.RemoveAt(0);
 						DisplayPunches();
 					}
 				);
